The settings window saves whatever is typed as the reminder time, so entries like "25:00", "8" or "abc" reach the config and the daily reminder has no usable time. Save should keep the previously saved time whenever the entry is not a valid time of day.

Today Save writes `ReminderTime.Trim()` straight into `cfg.ReminderTime` and then calls `_config.Save()`. Every other field is either a bool, a number, a date, a list or free text, but the reminder time is text with a meaning. Whatever reads it later has to parse it as a clock time. Nothing checks it on the way in, so one typo is stored and survives restarts. The fields around it show why this matters. `ReminderEnabled` can stay true while the time it relies on cannot be read.

I considered normalising the entry, for example turning "7:30" into "07:30". That would change how the stored value is written, and other code may rely on that format. Rejecting the value would need a way to report errors, and this view model has none. `SaveCommand` is a plain `RelayCommand` with no result. The least surprising choice is to fall back to the value already in the config. A valid entry is stored exactly as it is today (trimmed), and an invalid one changes nothing. I put this in a small static helper next to the copy helpers, since Save already delegates the roster and task copies that way.

`TimeSpan.TryParse` alone is too lenient. It reads "8" as eight days and "1.02:00" as a day and two hours. So the helper also requires a colon and a value from zero up to, but not including, one day. "25:00" fails to parse, so it falls back as well. Because the fallback is the current config value, an already odd stored value that the user leaves untouched is written back unchanged, and existing tests that never touch the reminder keep working. A null `ReminderTime` still throws on `Trim`, as the existing comment says. One thing a caller may notice: after saving an invalid time, the view model's own `ReminderTime` still shows what was typed, while the config keeps the old time. A test should save " 7:30 " and expect "7:30". It should also save "25:00" and "8" and expect the earlier time to be kept.

Examples, with a stored value of "07:50". Entering " 7:30 " saves "7:30" before and after the change. Entering "8" saves "8" today, but with the check it leaves "07:50" in place. "abc" behaves the same way.

@@ -84,7 +84,8 @@
         cfg.ShowDate = ShowDate;
         cfg.ShowWeather = ShowWeather;
         cfg.ReminderEnabled = ReminderEnabled;
-        cfg.ReminderTime = ReminderTime.Trim();
+        // An entry that is not a time of day keeps the saved time, so the reminder still has one.
+        cfg.ReminderTime = ValidReminderTimeOr(ReminderTime, cfg.ReminderTime);
         cfg.ReminderDuration = ReminderDuration;
         cfg.AnimationsEnabled = AnimationsEnabled;
         // The config is saved before the weather refresh starts, so the refresh sees the saved
@@ -93,6 +94,21 @@
 
         if (_weather != null)
             _ = _weather.RefreshAsync(WeatherAutoLocate ? null : cfg.WeatherCity, WeatherAutoLocate);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text when it reads as a time of day such as "7:30" or "07:30";
+    /// otherwise returns fallback. Example: "25:00", "8" or "abc" keep the saved time.
+    /// </summary>
+    private static string ValidReminderTimeOr(string text, string fallback)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Contains(':')
+            && TimeSpan.TryParse(trimmed, out var time)
+            && time >= TimeSpan.Zero
+            && time < TimeSpan.FromDays(1))
+            return trimmed;
+        return fallback;
     }
 
     /// <summary>
